The output separator box rejects typed characters that are not allowed in Windows filenames, but pasted text gets through unchecked. A pasted separator can then hold characters that break the output filename. Pasted text should be filtered the same way as typed text.

Today the separator box is guarded only by textBoxOutputSeparator_PreviewTextInput. It sets e.Handled when e.Text contains any of Path.GetInvalidFileNameChars(), and its own comment admits that it does not catch pasted characters. A paste does not go through PreviewTextInput, so a separator like " | " or "a/b" can be pasted straight in. UpdateOutputPreview then builds a preview from it, and SaveSettings stores it encoded in FilenameOutputSeparator, where it later ends up inside real output filenames.

WPF offers a pasting hook for this through DataObject.AddPastingHandler, which runs before the text reaches the box. I register it on separatorBox in the constructor, right after InitializeComponent, so it lasts as long as the window. I could instead clean the text in textBoxOutputSeparator_KeyUp or in SaveSettings. The first misses a paste from the context menu. The second lets the bad text sit in the box and the preview until OK is pressed. Handling the paste itself keeps the box's contents valid at all times, which matches how typed input already behaves.

There are two ways to handle a bad paste: reject the whole paste, as typing does, or remove the bad characters. I remove them, because a pasted separator is more likely to hold one stray character, such as a trailing newline, than to be all wrong. If nothing is left, or there is no text at all, the paste is cancelled with CancelCommand. If the text changes, a new DataObject with the cleaned string replaces e.DataObject, and clean text passes through untouched. For example, pasting " | " today puts " | " into the box, and with the new handler it inserts two spaces. Pasting "?" today inserts "?", and now nothing is pasted. Pasting " - " behaves the same as before. A test should pin down these three cases plus text that ends in a newline, since control characters are in the invalid set too.

The PreviewTextInput comment becomes false once pastes are filtered, so I reword it to point to the new handler. The three-character length rule applied in Window_ContentRendered is separate, and I leave it alone.

@@ -43,6 +43,8 @@
 		public Options(int selectedTab)
 		{
 			InitializeComponent();
+			// Pasted text does not pass through PreviewTextInput, so the separator box filters it here.
+			DataObject.AddPastingHandler(this.separatorBox, textBoxOutputSeparator_Pasting);
 			// Registers the Un4seen.Bass library with the values passed here; this runs again each
 			// time the window is constructed.
 			BassNet.Registration("registration@example.com", "BASS_REGISTRATION_KEY");
@@ -507,7 +509,28 @@
 			// e.Text can hold more than one character; a single invalid character rejects all of
 			// them.
 			if (e.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-				e.Handled = true;//the characters entered aren't saved as a valid Windows filename characters, so don't enter them in the box (this doesn't catch any pasted characters)
+				e.Handled = true;//the characters entered aren't saved as a valid Windows filename characters, so don't enter them in the box (pasted characters are filtered in textBoxOutputSeparator_Pasting)
+		}
+		#endregion
+
+		#region textBoxOutputSeparator_Pasting
+		private void textBoxOutputSeparator_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Invalid filename characters are stripped from pasted text; a paste that leaves
+			// nothing, or holds no text, is cancelled.
+			string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string : null;
+			if (string.IsNullOrEmpty(pasted))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string cleaned = new string(pasted.Where(c => Array.IndexOf(invalidChars, c) < 0).ToArray());
+			if (cleaned.Length == 0)
+				e.CancelCommand();
+			else if (cleaned != pasted)
+				e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
 		}
 		#endregion
 
